Several rendering tests let a block of frames go by and then check only where a value ends up. Sun colour, crate scale, wind time, scrolling UVs, particle emission and the foliage wave could all freeze, jump or briefly run backwards between those points, and the tests would still pass. These effects exist to look smooth, so the tests should also check what happens on the frames in between, and a failure should say which value misbehaved, on which frame and by how much. Every existing check must stay, at the same point in time.

The tests here advance a scene in blocks and read a value when the block is over. In the time-of-day test the sun's green is checked at 0.5 to one decimal, then `run.Frames(40)` goes by in one call, and then the colour must equal `Color.red`. Nothing reads the sun during those 40 frames, so the test knows two points of a curve and nothing about its shape.

That matters because the components under test are visual. A sun that holds green at 0.5 for most of the block and drops to 0 in one frame satisfies both present assertions, although a player sees a flash instead of a sunset. The same holds for the crate, which is simply gone after `run.Frames(30)`, and for the foliage wave, whose count is simply 0 after `run.Frames(40)`.

What I want is a way to record a value on every frame and a way to judge the recording. I split these into two helpers. `Trace` steps the run one frame at a time and returns the readings, and `AssertGlides` checks that they go one way, never by more than a given step, and end somewhere other than where they began. Keeping them apart lets a test also use the readings directly, which the wind and UV checks do to compare the total gain.

The recording holds the value before the first frame as well as the one after each frame, so tracing 40 frames gives 41 readings. Without that starting value, a jump on the very first traced frame would go unseen, because there would be nothing to compare it with. It also makes index i mean "after i traced frames", which is the number the failure message prints.

Take the flash as a worked example. Under the present lines green reads 0.5, then 40 frames later the colour is red, and the test passes. Under the new lines one pair of neighbouring readings is 0.5 and 0, a step of 0.5 against a limit of 0.05, so the test fails with "sun green went from 0.5 to 0 on frame" and the index. A proper linear fade over a one-second cycle loses about 0.017 a frame and passes easily.

The step limits are deliberately loose. I could demand the exact pace on each frame, but that would tie the tests to a particular easing and to how physics steps line up with rendered frames. The ball is the clearest case: at 3 units a second it covers 0.05 a frame on average, but physics probably runs on its own fixed step, so some frames may move it by nothing and others by two steps. A limit of 0.15 that also accepts standing still for a frame covers that and still catches a teleport.

For the same reason the direction check tolerates a backward step of up to 0.0001, which is only room for float rounding. Because single frames may stand still, a frozen value would slip through a pure step check, so `AssertGlides` also requires the last reading to differ from the first in the right direction. A value that is not a number fails too, since every comparison with it is false.

An alternative is to sprinkle more checkpoints between the existing ones, with an expected number for each. That needs many magic values, still leaves gaps, and reports only a bare mismatch. Repeating a sampling loop in each test would work, but seven copies of the same comparison would drift apart, and the message naming the value and the frame would have to be written seven times.

Existing checks must not move in time. Where a block is followed by assertions, the traced frames are taken out of that block: the crate gets 8 traced frames and then 22, still 30 in all, and the wave gets 20 and then 20, still 40. The sun's 40 frames and the fade test's 16 are traced whole. `Assert.Equal(0.5f, fader.CurrentFade, 2)` therefore still runs at the midpoint it was written for. This relies on stepping one frame at a time being equivalent to stepping a block, which should hold, since callers here already mix calls of different lengths.

The crate needs some care, because it is destroyed at some point within those 30 frames and reading a destroyed transform is an error. With a delay of 1 second it probably goes around frame 60, so 8 frames after frame 45 stays clear of that. The wave is similar: it lives half a second, so 22 frames in, it is still alive, and I assert that its count is still 1 after the trace. That also confirms that the readings belong to a live wave and not to stale shader data.

In the motion test I put the traces at the very end, after the shaker check. The shake may well depend on the clock, and extra frames before `ObjectShake.DoShake` could change what it does three frames later. At the end nothing follows to be disturbed. Since the river no longer sits at a round offset by then, I compare its gain: half a second at 0.5 a second must add 0.25.

The emission check already moves the camera close in one step and expects 1.5 after a single frame. I keep that, because an immediate reaction is a requirement of its own. What is missing is the range between near and far, and the way back. So the camera then walks from z 15 to the origin one unit a frame, and the rate must climb from 1.5 without dropping and finish at `10f * (10f / 15f * 0.85f + 0.15f)`, about 7.17, at 20 units.

That walk is why `Trace` takes an optional action to run before each frame. It receives the frame number starting at 1, so `15f - i` puts the camera at 14 on the first traced frame and at 0 on the fifteenth. If the rate rises evenly with distance, a unit of travel is worth about 0.57, and the limit of 1 leaves room without letting the rate leap to its far value. The first few units may change nothing if the rate has a floor near the particles, which the check allows.

What the tests pin down after this is shape as well as destination: sun, crate and wave only fall, while wind time, UV offset, ball position and the rate on a retreating camera only rise. The wind gain is compared with twice the elapsed `Time.time`, so it follows the clock. I have not run any of this, and the step limits are the part to look at first if a component turns out to use a sharper easing than I assume.

@@ -22,6 +22,45 @@
     /// </summary>
     public class RenderingTests
     {
+        /// <summary>
+        /// Advances the run one frame at a time and records a value on the way. The first entry is
+        /// the value before any frame has run and entry i the value after i frames, so the result
+        /// holds one entry more than frames. beforeFrame, when given, is called ahead of each
+        /// frame with that frame's number, counted from 1, to change the scene as it plays.
+        /// </summary>
+        private static float[] Trace(SceneRun run, int frames, System.Func<float> read, System.Action<int> beforeFrame = null)
+        {
+            float[] values = new float[frames + 1];
+            values[0] = read();
+            for (int i = 1; i <= frames; i++)
+            {
+                if (beforeFrame != null) beforeFrame(i);
+                run.Frames(1);
+                values[i] = read();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Checks that traced values go one way only, never by more than maxStep in a single
+        /// frame, and end up somewhere else than they began. A frame without any change is
+        /// allowed, because physics does not have to step on every frame. A failure names the
+        /// value, the frame and the two readings.
+        /// </summary>
+        private static void AssertGlides(string what, float[] values, bool rising, float maxStep)
+        {
+            float sign = rising ? 1f : -1f;
+            for (int i = 1; i < values.Length; i++)
+            {
+                float step = (values[i] - values[i - 1]) * sign;
+                // The small negative bound only leaves room for float rounding.
+                Assert.True(step >= -0.0001f && step <= maxStep,
+                    what + " went from " + values[i - 1] + " to " + values[i] + " on frame " + i);
+            }
+            float first = values[0], last = values[values.Length - 1];
+            Assert.True((last - first) * sign > 0.001f, what + " started at " + first + " and ended at " + last);
+        }
+
         // J47: motion and material effects move and change their objects frame by frame; scrolling UVs on an object with no renderer does nothing.
         [Fact]
         public void MotionEffectsMoveTheirObjects()
@@ -71,6 +110,28 @@
             // Shaker starts at y 5, and three frames after the shake it must sit below that
             // height.
             Assert.True(SceneRun.Find("Shaker").transform.position.y < 5f);
+
+            // The traces come last so that their extra frames cannot disturb the shake. River
+            // scrolls by less than 0.01 a frame, and another half second adds 0.25 to its offset.
+            float[] scroll = Trace(run, 30, () => SceneRun.Get<Renderer>("River").materials[0].GetTextureOffset("_MainTex").x);
+            AssertGlides("river offset", scroll, true, 0.03f);
+            Assert.Equal(0.25f, scroll[30] - scroll[0], 2);
+            // The ball covers 0.05 a frame on average. The wider bound allows for two physics
+            // steps falling into one frame.
+            AssertGlides("ball x", Trace(run, 30, () => ball.position.x), true, 0.15f);
+        }
+
+        // The trace check itself: it accepts a glide with a pause in it, and turns down a jump, a step back and a standstill.
+        [Fact]
+        public void GlideCheckTurnsDownJumpsReversalsAndStandstills()
+        {
+            AssertGlides("glide", new[] { 0f, 0.1f, 0.1f, 0.2f }, true, 0.15f);
+            AssertGlides("glide", new[] { 0.2f, 0.1f, 0.1f, 0f }, false, 0.15f);
+            // Each of these begins and ends like a sound trace or never moves at all, so only the
+            // frames in between or the missing change give it away.
+            Assert.ThrowsAny<System.Exception>(() => AssertGlides("jump", new[] { 0.5f, 0.5f, 0f }, false, 0.15f));
+            Assert.ThrowsAny<System.Exception>(() => AssertGlides("reversal", new[] { 0f, 0.1f, 0.05f, 0.2f }, true, 0.15f));
+            Assert.ThrowsAny<System.Exception>(() => AssertGlides("standstill", new[] { 1f, 1f, 1f }, true, 0.15f));
         }
 
         /// <summary>
@@ -175,9 +236,11 @@
             // at 0.5 to one decimal.
             Light sun = SceneRun.Get<Light>("Sun");
             Assert.Equal(0.5f, sun.color.g, 1);
+            // The rest of the cycle is followed frame by frame. On the linear curve green loses
+            // about 0.017 a frame, so a sun that waits and then snaps to red is caught here.
+            AssertGlides("sun green", Trace(run, 40, () => sun.color.g), false, 0.05f);
             // 70 frames in total is past the end of the one-unit cycle. The colour is compared
             // exactly, so the sun must sit on the red end key and not drift past it.
-            run.Frames(40);
             Assert.Equal(Color.red, sun.color);
             // At the end of the cycle the sun's rotation is expected to point almost straight
             // down, with forward.y below -0.9.
@@ -371,9 +434,13 @@
             // The lava splash keeps its own effect at x −10. Its MediumLavaSplash path pairs
             // Stone's Medium size with the Lava area.
             Assert.Contains(Engine.LiveObjects(), go => go.name == "LavaSplash" && go.transform.position.x == -10f);
+            // The crate keeps shrinking while it is still there. Eight frames stay clear of the
+            // moment it is destroyed, about one second in.
+            Transform crate = SceneRun.Find("Crate").transform;
+            AssertGlides("crate scale", Trace(run, 8, () => crate.localScale.x), false, 0.2f);
             // After 75 frames in total the crate is destroyed, and Poof is expected at its
             // position.
-            run.Frames(30);
+            run.Frames(22);
             Assert.Null(SceneRun.Find("Crate"));
             Assert.Contains(Engine.LiveObjects(), go => go.name == "Poof" && go.transform.position == new Vector3(0f, 0f, 5f));
 
@@ -452,7 +519,12 @@
             // 16 more frames puts the run inside the 0.5 s fade-out that starts at 0.51, and 0.5
             // is the midpoint of that fade.
             SceneMaterialFadeController fader = SceneRun.Get<SceneMaterialFadeController>("Fader");
-            run.Frames(16);
+            // The same 16 frames are used to follow _WindTime, which must run on evenly at twice
+            // the speed of the clock, about 0.033 a frame.
+            float began = Time.time;
+            float[] windTime = Trace(run, 16, () => Shader.GetGlobalFloat("_WindTime"));
+            AssertGlides("wind time", windTime, true, 0.1f);
+            Assert.Equal(2f * (Time.time - began), windTime[16] - windTime[0], 1);
             Assert.Equal(0.5f, fader.CurrentFade, 2);
             // Once the fade-out has finished, Rock has been swapped to StoneFade. Tree keeps Bark
             // because its entry names no replacement.
@@ -542,6 +614,13 @@
             SceneRun.Find("Cam").transform.position = new Vector3(0, 0, 15);
             run.Frames(1);
             Assert.Equal(1.5f, SceneRun.Get<ParticleSystem>("Smoke").emissionRate, 2);
+            // The camera then backs away to the origin, one unit a frame. The rate must climb
+            // along with the distance and be back at its first value at 20 units.
+            Transform cam = SceneRun.Find("Cam").transform;
+            float[] rate = Trace(run, 15, () => SceneRun.Get<ParticleSystem>("Smoke").emissionRate,
+                i => cam.position = new Vector3(0f, 0f, 15f - i));
+            AssertGlides("smoke emission", rate, true, 1f);
+            Assert.Equal(10f * (10f / 15f * 0.85f + 0.15f), rate[15], 2);
             Assert.False(SceneRun.Logged("Exception"));
         }
 
@@ -624,10 +703,16 @@
             dust.transform.localScale = new Vector3(0f, 1f, 0f);
             dust.SetActive(true);
             Assert.Equal(0.5f, dust.GetComponent<ParticleSystem>().startSize, 3);
+            // For the next 20 frames the wave is still alive and its intensity only falls, by
+            // about 0.033 a frame. The count of 1 shows that the readings are not left over from a
+            // wave that has already gone.
+            float[] push = Trace(run, 20, () => Shader.GetGlobalVectorArray("_FPWproperties")[0].x);
+            AssertGlides("wave intensity", push, false, 0.1f);
+            Assert.Equal(1f, Shader.GetGlobalFloat("_TotalFPW"));
             // After 40 more frames the 0.5 s wave has expired: the wave count is 0 and Blast is
             // destroyed. Sparks, with 0.1 s duration and 0.3 s lifetime, has also finished and
             // removed itself.
-            run.Frames(40);
+            run.Frames(20);
             Assert.Equal(0f, Shader.GetGlobalFloat("_TotalFPW"));
             Assert.Null(SceneRun.Find("Blast"));
             Assert.Null(SceneRun.Find("Sparks"));
